TryBuildRoute logs the warning that the call throws even when the wrapped builder has succeeded and only writing the success entry fails. That blames routing for a logging fault. The warning should appear only when the wrapped builder itself throws; everything else should stay as it is.

The try block in TryBuildRoute covers more than the forwarded call. It also stops the stopwatch, writes the "returns" debug entry and returns the value. The catch clause takes any Exception, so it cannot tell a failure of `__item0.TryBuildRoute` from a failure of `_logger.Debug`. In both cases it writes "{MethodName} throws {@Exception}" under the method name of the routing call. Whether this logger can throw in practice still has to be checked, but formatting or output errors are a probable source, and the warning is wrong whenever it does.

Suppose the inner call returns true and the following `_logger.Debug` throws an InvalidOperationException. Today the catch clause logs a warning that TryBuildRoute throws InvalidOperationException, although a route has been built. With the try block reduced to the inner call, no such warning is written, and the InvalidOperationException goes straight to the caller. If instead the inner call throws an ArgumentException, both versions log the warning once and rethrow the same exception.

I want the try block to hold only the forwarded call, with the success entry and the return after the catch clause. An exception filter or a flag recording that the inner call has finished would also work, but either adds state to express what the block's extent can say by itself. Swallowing logger failures would be a different decision, because callers receive those exceptions today, so I leave that behaviour alone. `returnValue` has to be declared before the try block to be readable afterwards. Because the catch clause always ends in `throw`, the compiler still sees both `returnValue` and the out parameter `traceRoute` as assigned at the return.

The message templates, their arguments and the log levels stay the same. A test should use a logger whose Debug method throws only for the "returns" entry, then check that Warning is never called and that the exception reaches the caller. A second test should let the inner builder throw and expect exactly one warning and the same exception.

@@ -50,23 +50,26 @@
         logBuilder.Append($"Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<Eldeza.ModelsRepository.BasicData.IConnectionPoint, Eldeza.ModelsRepository.DataProvider.ProductId> availableStraightElementProducts = {availableStraightElementProducts} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, logBuilder.ToString());
 
+        bool returnValue;
         var stopwatch = Stopwatch.StartNew();
         try
         {
             // The sequence struct is forwarded by readonly reference with in, and traceRoute is
             // assigned by the inner call itself.
-            var returnValue = __item0.TryBuildRoute(terminalConnections, in jointElementsSequence, availableStraightElementProducts, out traceRoute);
-
-            stopwatch.Stop();
-            // Only the boolean is logged; the route placed in traceRoute is not part of the entry.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-            return returnValue;
+            returnValue = __item0.TryBuildRoute(terminalConnections, in jointElementsSequence, availableStraightElementProducts, out traceRoute);
         }
         catch (Exception ex)
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
             throw;
         }
+
+        stopwatch.Stop();
+        // Written outside the try block, so that a failure of the logger here is not reported as
+        // an exception of the wrapped builder.
+        // Only the boolean is logged; the route placed in traceRoute is not part of the entry.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+
+        return returnValue;
     }
 }
